When the return-to party of a requisition can no longer be found, a unit is put on the dossier in its place. The notice about it still goes to the missing party, so nobody in that unit learns that the requisition now comes back to them. The unit taking over should get the notice, worded so it is clear that it stands in for someone else. A closed unit should not take over while the configured fallback unit is available, and a unit already on the dossier should not be added or told again. Return-to parties that are found normally should see no difference.

The weak spot is in how AddReturnToAsNodeParty uses two different identities for one job. It asks GetReturnToPartyAdjustedForDeactivation for a party, and that method may hand back someone other than the party asked for: the organization of the membership, or the unit found through ReturnToFallbackUnitSearchId. The resolved party is what gets stored as executor on the node. The node info that follows, however, is built with returnToDocId, the id that was asked for and not resolved.

With values it looks like this. Say returnToDocId is 100, the membership is 42, the registry lookup gives null, and the organization of membership 42 is an active unit with DocId 7. The current user is 200. Under the present lines unit 7 is stored on the node. The comparison of 200 with 100 then lets the notice through, and it is created for 100. Its type is HandleRequisitionReturnToUnit if the unit party has no MembershipId, so the notice speaks to a unit but is addressed to a person who no longer resolves.

With the new lines the same input gives partyDocId 7 and isStandIn true. Unit 7 is stored exactly as before, and the notice is created for 7 with the unit type and a text saying that the unit stands in because the original return to could not be found. That is the whole point of the change: the party that receives the responsibility is also the party that hears about it.

The comparison with the current user has the same flaw. Suppose user 100 saves a requisition with himself as return-to, but with an old membership for which the registry gives nothing. Today 100 equals 100, so no notice is created at all, although unit 7 was put on the node. Comparing against the DocId of the party actually added fixes this too: 100 is not 7, so the unit is told. When the return-to resolves to the current user, the notice is still left out.

The early presence check needs a companion. It looks for returnToDocId among the executors of the node, and a party that was replaced never shows up there. If the method runs twice for the same dossier, the first run stores 7, and the second run still does not find 100, so it stores the unit and creates a notice once more. I want the rule that already holds for an ordinary return-to, nothing happens when the party is already on the node, to hold for the stand-in as well.

That rule has a consequence I accept. If unit 7 is already an executor on the dossier for some other reason, it gets no message that it now also stands in as return-to. An ordinary return-to who is already on the node is treated the same way today, so I prefer one consistent rule to a special case. Telling the unit every time would bring back the repetition, because these lines keep no record of why a party is on the node.

Next is the choice of unit. GetReturnToPartyAdjustedForDeactivation accepts the organization of the membership whenever it is not null, without looking at whether it is still active. That matters more once the notice is addressed to it, since a closed unit probably has nobody reading its inbox. EsdhParty has a PartyActive flag, so the method can prefer an active membership unit and otherwise move on to the configured one.

I do not want that stricter check to turn a working call into a failing one. If the membership unit is closed and the configured search id gives nothing, today's code still returns the closed unit, and AddReturnToAsNodeParty goes on to set its Type. Returning null there would make that assignment throw. So the closed unit stays as the last resort: the configured unit wins when it is found, and the closed one is used only when it is not. For membership 42 with a closed unit 7 and a configured unit 9, the present lines return 7 and the new ones return 9; without a configured unit both return 7.

To tell a stand-in from the real return-to I compare DocIds and do not add an out parameter to GetReturnToPartyAdjustedForDeactivation. The class is partial, so another part of it may call that method, and its signature can stay as it is. The comparison is also the more truthful test: if the configured unit happens to be the very unit that was asked for, nothing has been replaced, and the ordinary wording is right. DocId is nullable, so a party without one is treated as the requested party, which keeps today's addressee for that odd case.

The creation of the node info moves into a small method of its own, CreateReturnToNodeInfo. It now has three things to decide, who is told, which node-info type applies and which text is used, and inside the nested block that would be hard to follow. A stand-in always counts as a unit there, because both fallback routes return organizations; I do not want the type to depend on whether the handler happens to leave MembershipId empty on such a party. For a return-to that resolves, the choice between unit and user is still made from MembershipId, with the same two texts.

The stand-in text goes through the localization call like its neighbours. Translations for it probably have to be added where the other texts are kept, and until then I expect the English text to appear, though that still has to be checked. I leave the spelling in the two existing texts alone, since they may serve as translation keys and correcting them could lose the translations.

The handling of outgoing distributed requisitions calls AddReturnToAsNodeParty with the return-to ids, the node id and the answer dossier node id from a dto. The signature and the void return stay, so that call needs nothing. The method does not use answerNodeId today and still does not; whether the return-to party should also have access to the answer dossier is a separate question about access, and I keep it out of this.

If neither a membership unit nor a configured unit exists, the resolved party is null and the method fails on its first use of it, as it does now when it sets Type. The failure comes three statements earlier but is the same kind, and still before anything is stored on the node. The remedy there is configuration, and quietly leaving the dossier without a return-to would hide the problem.

Tests should pin down the recipient first: a return-to 100 that does not resolve and a unit 7 must give one executor and one notice, both for 7. A second call with 7 already on the node must create neither. Further cases are the current user as an unresolved return-to, where the unit is told, a closed membership unit with and without a configured unit, and a resolved user and a resolved unit, where type, text and addressee must match today's.

@@ -2,7 +2,8 @@
  * Saves a requisition together with its type, contributor and additional-recipient rows. It
  * rebuilds the requisition DTO by resolving every stored party reference through the party
  * registry for the current user. It registers receivers, executors and return-to parties as
- * executor node parties on a dossier and its answer dossier, and sends them notifications. It also
+ * executor node parties on a dossier and its answer dossier, and sends them notifications. When a
+ * return-to party can no longer be found, a unit stands in for it and is notified instead. It also
  * renders the requisition as a PDF by merging its data into an HTML template and converting the
  * result. The child save methods treat a null list as "leave the stored rows alone" and any other
  * list, even an empty one, as a full replacement.
@@ -417,29 +418,35 @@
 
         /// <summary>
         /// Falls back only when the registry lookup fails. For example, a deactivated user with
-        /// membership 42 resolves to the organization of membership 42. If that also fails, the
-        /// unit configured by ReturnToFallbackUnitSearchId is used.
+        /// membership 42 resolves to the organization of membership 42, as long as that
+        /// organization is active. Otherwise the unit configured by ReturnToFallbackUnitSearchId
+        /// is used. A result with another DocId than returnToDocId is a unit standing in for the
+        /// party that was asked for.
         /// </summary>
         private EsdhParty GetReturnToPartyAdjustedForDeactivation(int returnToDocId, int? returnToMembershipId)
         {
             var returnToParty = EsdhPartyHandler.GetPartyFromPartyRegistry(returnToDocId, returnToMembershipId, CurrentUserInfo);
 
-            if (returnToParty == null)
-            {
-                if (returnToMembershipId.HasValue)
-                {
-                    returnToParty = EsdhPartyHandler.GetOrganizationByMembershipId(returnToMembershipId.Value, CurrentUserInfo);
-                }
-
-                if (returnToParty == null)
-                {
-                    returnToParty = EsdhPartyHandler.GetOrganizationBySearchId(RequisitionAppSettings.ReturnToFallbackUnitSearchId, CurrentUserInfo);
-                }
-            }
-
-            return returnToParty;
-        }
-
+            if (returnToParty != null)
+                return returnToParty;
+
+            EsdhParty membershipUnit = returnToMembershipId.HasValue
+                ? EsdhPartyHandler.GetOrganizationByMembershipId(returnToMembershipId.Value, CurrentUserInfo)
+                : null;
+
+            if (membershipUnit != null && membershipUnit.PartyActive)
+                return membershipUnit;
+
+            // An inactive membership unit is the last resort, used only when the configured unit
+            // can't be found.
+            return EsdhPartyHandler.GetOrganizationBySearchId(RequisitionAppSettings.ReturnToFallbackUnitSearchId, CurrentUserInfo) ?? membershipUnit;
+        }
+
+        /// <summary>
+        /// Makes the return-to party an executor node party with read access and creates a node
+        /// info for it. When the return-to party can't be found, the unit standing in for it is
+        /// added and told instead.
+        /// </summary>
         private void AddReturnToAsNodeParty(int returnToDocId, int? returnToMembershipId, long nodeId, long? answerNodeId)
         {
             var nodePartyList = EsdhPartyHandler.GetExecutors(nodeId, CurrentUserInfo);
@@ -449,22 +456,44 @@
             if (!nodePartyList.Select(p => p.DocId).Contains(returnToDocId))
             {
                 var returnToParty = GetReturnToPartyAdjustedForDeactivation(returnToDocId, returnToMembershipId);
+                var partyDocId = returnToParty.DocId ?? returnToDocId;
+                var isStandIn = partyDocId != returnToDocId;
+
+                // The check above can't find a stand-in unit, because it looks for the DocId of
+                // the party that was replaced. The same rule applies to the unit: nothing happens
+                // when it is already on the node.
+                if (isStandIn && nodePartyList.Select(p => p.DocId).Contains(partyDocId))
+                    return;
+
                 returnToParty.Type = PartyType.Executor;
                 returnToParty.ReadAccessToNode = true;
                 EsdhPartyHandler.CreateAdditionalNodePartiesAndRemoveUnknown(nodeId, new List<EsdhParty> { returnToParty }, unknownparties: null, updateDossierNodeAccessAction: EsdhPartyHandler.UpdateDossierNodeAccesAction.UpdateDossierNodeAccess);
 
-                // No node info is created when the current user is the return-to party.
-                if (CurrentUserId != returnToDocId)
-                {
-                    // A party without a membership is treated as a unit, and the node-info type
-                    // and message are chosen to match.
-                    NodeInfoTypes nodeInfoType = (returnToParty.MembershipId == null) ? NodeInfoTypes.HandleRequisitionReturnToUnit : NodeInfoTypes.HandleRequisitionReturnToUser;
-                    var message = returnToParty.MembershipId == null ? __("The unit has been added as return to for a requsition on the dossier") : __("You have been added as return to for a requsition on the dossier");
-                    // Note: No info for the user assigning the receiver, therefor we add the notification as being assigned by F2Client
-                    var reqNodeInfo = new F2NodeInfo(nodeId, returnToDocId, nodeInfoType, "F2Client", message);
-                    new F2NodeInfoHandler().CreateNewNodeInfo(reqNodeInfo);
-                }
-            }
+                CreateReturnToNodeInfo(returnToParty, partyDocId, isStandIn, nodeId);
+            }
+        }
+
+        /// <summary>
+        /// Tells the party that was put on the node as return-to about it. partyDocId belongs to
+        /// the party actually added, so a stand-in unit is told and not the party it replaces.
+        /// </summary>
+        private void CreateReturnToNodeInfo(EsdhParty returnToParty, int partyDocId, bool isStandIn, long nodeId)
+        {
+            // No node info is created when the current user is the party that was added.
+            if (CurrentUserId == partyDocId)
+                return;
+
+            // A stand-in is always a unit. Otherwise a party without a membership is treated as a
+            // unit, and the node-info type and message are chosen to match.
+            var isUnit = isStandIn || returnToParty.MembershipId == null;
+            NodeInfoTypes nodeInfoType = isUnit ? NodeInfoTypes.HandleRequisitionReturnToUnit : NodeInfoTypes.HandleRequisitionReturnToUser;
+            var message = isUnit ? __("The unit has been added as return to for a requsition on the dossier") : __("You have been added as return to for a requsition on the dossier");
+            if (isStandIn)
+                message = __("The unit stands in as return to for a requisition on the dossier, because the original return to could not be found");
+
+            // Note: No info for the user assigning the receiver, therefor we add the notification as being assigned by F2Client
+            var reqNodeInfo = new F2NodeInfo(nodeId, partyDocId, nodeInfoType, "F2Client", message);
+            new F2NodeInfoHandler().CreateNewNodeInfo(reqNodeInfo);
         }
 
         /// <summary>
